Local multiplayer sessions have only one way of taking turns. Every player keeps answering until the game ends, whatever they get wrong. We would like an optional knockout mode in which a wrong answer knocks the current player out, and turns then pass only among the players still standing.

Menus and tests need three things: switch the mode on and off, ask whether a given player is out, and count how many remain. With the mode off, which is the default, rotation, scoring and the online upload behaviour must stay exactly as they are today.

PlayerManager keeps the session's players in mPlayers, and the current turn in mCurrentPlayerIndex. AdvancePlayer moves the index forward. It sets the index to 0 whenever `mPlayers.Count - mCurrentPlayerIndex > 1` is false, so with three players it cycles 0, 1, 2, 0. AddScoreToCurrentPlayer passes the hit or miss to the current Player's AddScore, and only does so when a player exists at that index. Then, if NetClientManager reports a login, it uploads the running score, and a miss forces the question group to end.

That is the only consequence a miss has beyond the score. Offline, a miss affects nothing but the number. Nothing in the class records that a player has been knocked out, and AdvancePlayer has no way to skip anyone. A knockout game cannot be built on top of this class without a parallel bookkeeping structure somewhere else, and that structure would also have to re-implement the rotation.

I keep the elimination state inside PlayerManager rather than on Player. The rotation lives here, and the index arithmetic has to consult the flags. I store them in a List<bool> kept in step with mPlayers. AddPlayer appends false next to the new Player. ClearPlayers clears both lists. The constructor creates it with the same MAXIMUM_PLAYER_NUMBER capacity as mPlayers. Because every path that changes mPlayers also changes the flags, an index that is valid for mPlayers is valid for the flags.

The option itself is a plain bool, mIsKnockoutMode. It starts false in the constructor, and it gets IsKnockoutMode and SetKnockoutMode next to the other session settings. SetKnockoutMode also readmits every eliminated player. The alternative, keeping stale flags when the mode goes off and on again, would leave players out from an earlier round with no visible reason. ClearPlayers resets the flags but leaves the mode alone, the same way it leaves mNumberOfPlayersToBeCreated alone.

Elimination happens in AddScoreToCurrentPlayer, inside the existing `mPlayers.Count > mCurrentPlayerIndex` block, right after AddScore. It requires the mode to be on and isHit to be false. Being inside that block means a miss with no player at the index still does nothing to the flags, and nothing can go out of range. The login branch below it is untouched. A logged-in miss still uploads the total and still calls ForceEndingWithCurrentQuestion, whether or not knockout is on. The miss still goes through AddScore first, so the eliminated player's hit rate and score reflect the answer that knocked them out.

AdvancePlayer gets a new first branch, taken only when the mode is on and at least one player is still standing. It walks forward from the current index one step at a time, wrapping with the modulo of mPlayers.Count, and stops at the first non-eliminated index. The walk goes up to Count steps, so the last candidate is the current index itself. If the current player is the only survivor, the turn stays with them. The active-player check also guarantees Count is at least one, so the modulo never divides by zero.

When that branch does not apply, the original code runs unchanged. That covers the mode being off, no players at all, or everybody out. I prefer falling back to the plain rotation over leaving the index frozen, because the turn order stays defined even in a state the game should already be treating as over. With no players the fallback still gives 0, as today.

Here is an example with the new lines. Take three players with knockout on and the index at 1, and a miss for player 1. The flags become false, true, false. From 1, AdvancePlayer reaches 2. From 2 the first step wraps to 0, which is standing. From 0 the first step hits the eliminated 1 and the second lands on 2. The turn order becomes 2, 0, 2, 0. Under the present lines the same sequence of calls gives 2, 0, 1, 2, and the miss is visible only in player 1's score.

A second example covers everybody out. Take two players, both of whom miss in turn with knockout on. GetNumberOfActivePlayers returns 0, so AdvancePlayer from index 1 falls through to the old code. `2 - 1 > 1` is false, so the index goes to 0, exactly what today's code gives.

For callers I add IsPlayerEliminated(int index) and GetNumberOfActivePlayers. IsPlayerEliminated reads the flag list directly and, like GetPlayer, does no bounds check. An index outside 0..Count-1 throws ArgumentOutOfRangeException, and I say so in its summary so that nobody mistakes the omission for an oversight. GetNumberOfActivePlayers counts false flags. It does not look at the mode, so with the mode off it equals GetNumberOfPlayers, since flags can only be set while the mode is on and SetKnockoutMode clears them. Deciding when a knockout game is finished stays with the caller. For a one-player session "one left" and "none left" mean different things, and that judgement belongs in the game flow, not here.

I leave GetHighestScoreFromPlayers and GetHighestScorePlayerIndex alone. In knockout the last player standing is not necessarily the highest scorer, and a caller that wants the survivor can ask IsPlayerEliminated. Changing the meaning of the existing winner query would break whatever already relies on it. The current-player getters are also unchanged: an eliminated player who somehow holds the turn still reports their own numbers.

The comments need mending. The header gains a sentence describing the mode and its default. The comment in AdvancePlayer about wrapping to 0 still holds for the fallback path, but it has to say that the knockout path runs first. The comment about a miss ending the question group only when logged in stays true as written, because elimination is a separate effect that does not depend on the login.

Existing callers are unaffected. AddPlayer still returns void. The online tests call AddScoreToCurrentPlayer with a miss, but they never enable the mode, so those calls touch no flag and take the same login path as before. The navigation tests only use the player-count getter and setter.

Tests should pin several things. With the mode off, misses leave GetNumberOfActivePlayers equal to the player count, and the rotation stays 0, 1, 2, 0. With the mode on, the 2, 0, 2, 0 order follows a miss by player 1. With everyone out, the rotation falls back. Both ClearPlayers and SetKnockoutMode readmit everybody. A miss scored with no players added neither throws nor changes the count.

@@ -5,6 +5,8 @@
  * index that AdvancePlayer rotates through them. The current-player getters return 0 when no
  * player sits at that index. Scoring the current player while logged in sends the running score as
  * an upload through NetClientManager, and a miss then forces the question group to end.
+ * With knockout mode on, a miss also eliminates the current player and AdvancePlayer skips
+ * eliminated players; with it off, the default, every player keeps taking turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     private int mCurrentPlayerIndex;
     private int mNumberOfPlayersToBeCreated;
 
+    // One flag per entry of mPlayers, kept at the same length by AddPlayer and ClearPlayers.
+    private List<bool> mPlayersEliminated;
+    private bool mIsKnockoutMode;
+
     /// <summary>
     /// The imports run in the constructor, so ConfigurationManager is reached as soon as
     /// PlayerManager is first created; the list starts empty with room for MAXIMUM_PLAYER_NUMBER.
@@ -47,6 +53,8 @@
         mPlayers.Clear();
         mCurrentPlayerIndex = 0;
         mNumberOfPlayersToBeCreated = 1;
+        mPlayersEliminated = new List<bool>(MAXIMUM_PLAYER_NUMBER);
+        mIsKnockoutMode = false;
 
         ImportLocalPlayerNickname();
         ImportLocalPlayerPass();
@@ -71,6 +79,7 @@
 
     public void ClearPlayers() {
         mPlayers.Clear();
+        mPlayersEliminated.Clear();
         mCurrentPlayerIndex = 0;
     }
 
@@ -152,6 +161,21 @@
             1, MAXIMUM_PLAYER_NUMBER);
     }
 
+    public bool IsKnockoutMode() {
+        return mIsKnockoutMode;
+    }
+
+    /// <summary>
+    /// Turning knockout mode on or off readmits every eliminated player, so a change of mode
+    /// always starts from a full table. ClearPlayers keeps the mode as it is.
+    /// </summary>
+    public void SetKnockoutMode(bool isKnockoutMode) {
+        mIsKnockoutMode = isKnockoutMode;
+        for(int i = 0; i < mPlayersEliminated.Count; ++i) {
+            mPlayersEliminated[i] = false;
+        }
+    }
+
     /// <summary>
     /// No bounds check: an index outside 0..Count-1 throws ArgumentOutOfRangeException from the
     /// list.
@@ -170,6 +194,29 @@
 
     public void AddPlayer() {
         mPlayers.Add(new Player());
+        mPlayersEliminated.Add(false);
+    }
+
+    /// <summary>
+    /// No bounds check, like GetPlayer: an index outside 0..Count-1 throws
+    /// ArgumentOutOfRangeException from the list.
+    /// </summary>
+    public bool IsPlayerEliminated(int index) {
+        return mPlayersEliminated[index];
+    }
+
+    /// <summary>
+    /// Counts the players not eliminated. Flags are only set while knockout mode is on, so with
+    /// the mode off this equals GetNumberOfPlayers.
+    /// </summary>
+    public int GetNumberOfActivePlayers() {
+        int numberOfActivePlayers = 0;
+        for(int i = 0; i < mPlayersEliminated.Count; ++i) {
+            if(!mPlayersEliminated[i]) {
+                ++numberOfActivePlayers;
+            }
+        }
+        return numberOfActivePlayers;
     }
 
     public int GetHighestScoreFromPlayers() {
@@ -225,6 +272,10 @@
         if(mPlayers.Count > mCurrentPlayerIndex) {
             mPlayers[mCurrentPlayerIndex].AddScore(isHit, responseTime,
                 maximumResponseTime);
+            // In knockout mode a miss eliminates the current player, logged in or not.
+            if(mIsKnockoutMode && !isHit) {
+                mPlayersEliminated[mCurrentPlayerIndex] = true;
+            }
         }
         // The upload carries the running total after this answer; it is sent even when no player
         // exists, in which case the text is "0".
@@ -241,8 +292,19 @@
     }
 
     public void AdvancePlayer() {
-        // Wraps to 0 after the last player: with 3 players the index goes 0, 1, 2, 0. With no
-        // players it stays 0.
+        // In knockout mode, with anyone still standing, the turn moves to the next player not
+        // eliminated, wrapping past the end; a lone survivor keeps the turn.
+        if(mIsKnockoutMode && GetNumberOfActivePlayers() > 0) {
+            for(int step = 1; step <= mPlayers.Count; ++step) {
+                int candidateIndex = (mCurrentPlayerIndex + step) % mPlayers.Count;
+                if(!mPlayersEliminated[candidateIndex]) {
+                    mCurrentPlayerIndex = candidateIndex;
+                    return;
+                }
+            }
+        }
+        // Otherwise, and when everyone is eliminated, it wraps to 0 after the last player: with
+        // 3 players the index goes 0, 1, 2, 0. With no players it stays 0.
         if(mPlayers.Count - mCurrentPlayerIndex > 1) {
             ++mCurrentPlayerIndex;
         }
